Switching between contacts in the message window lets conversations bleed into each other. Text typed for one contact stays in the field and goes to the next one picked. A history reply that arrives late fills whichever conversation is open by then. A message received before the history appears above older ones and is then shown again. With one's own account picked, everybody's incoming messages turn up there.

Each conversation should show only its own messages, each once and oldest first, and unsent text should wait for the contact it was written to.

The window has one list of bubbles and one input field, and both are reused for whoever is picked in the roster. Picking a contact destroys the old bubbles and asks for history, and that is all the separation there is. Nothing records which conversation the contents belong to, so anything that arrives late, or was typed early, ends up with the wrong person.

The most harmful case is the typed text. The class comment says typed text is sent to RosterWindow.CurrentId, so the recipient is decided at the moment of sending. The code that runs on a pick, after the tint colour is stored, clears bubbles and requests history and leaves the field's text alone. If I type "see you at six" with contact 101 open and then pick 202, the same words sit there addressed to 202, one Enter away from the wrong reader.

The history reply has a similar flaw. GetHistoryCallback receives only the TLAbsMessages and is passed as a plain method, so it cannot know whom the request was for. Pick 101, then 202 before the first reply arrives, and the messages of 101 are added under the header of 202, followed by those of 202.

The third problem is order. ShowMessage parents each bubble to the list, which puts it last, so order on screen is order of arrival. Suppose message 46 comes in live just after a pick, and the history reply then holds 46, 45, 44, 43 and 42. The callback walks from the end, so the window reads 46, 42, 43, 44, 45, 46: the newest message stands on top and again at the bottom.

The last one is the matching in OnReceivedNewMessage. It accepts a message if the current id is either the sender or the addressee. That is fine for an ordinary contact, but if the signed-in user is 500 and has picked themselves, a message from 101 to 500 passes the second half of the test, because 500 equals the addressee. Every private message received lands in that conversation.

For the matching I work out whose conversation a message belongs to and compare that one id. If the sender is unknown or is the signed-in user, the conversation is the addressee's; otherwise it is the sender's. The message from 101 to 500 now yields 101, which does not match 500. A message from 101 with 101 open still yields 101, one from 500 to 101 yields 101 as well, and a note from 500 to 500 yields 500, so the ordinary cases keep their result.

For the history reply I capture the requested id in the callback and drop the reply if another contact is open by then. I could compare with RosterWindow.CurrentId, but I also need the contact being left when a new one is picked, and CurrentId has probably moved on by the time the click event reaches this window. So the window keeps its own openContactId, and both the drafts and the reply check rely on it. I compare contacts rather than number the requests: if someone goes from 101 to 202 and back, either reply for 101 is right for the window.

For order, one option is to hold live messages back until the history has arrived. I reject it because a request that fails or never answers would then hide new messages indefinitely, whereas today they at least appear. Showing them at once and letting history slot in around them has no such dependency.

So ShowMessage places each bubble by message id, which grows over time within an account's private chats. The window keeps shownIds, parallel to the bubbles, and looks for the place from the end, since nearly everything arrives in ascending order. In the example, 46 is placed first; then 42 goes to position 0, 43 to 1, 44 to 2 and 45 to 3, and the second 46 is recognised and skipped. The window reads 42, 43, 44, 45, 46. Putting all history above all live bubbles would be simpler, but it goes wrong when the reply already includes a 47 whose live notice is still on its way.

Unity's Destroy takes effect only at the end of the frame, so just after a pick the doomed bubbles are still children of the list. Because every new bubble gets an explicit sibling index counted from zero, the new ones always occupy the front and the doomed ones trail behind them until they vanish. Clearing therefore has to empty shownIds together with the bubbles, or a contact picked a second time would find its messages marked as shown and stay blank. I put the two steps into one ClearMessages and use it in Start too.

I have to check whether the code that raises OnReceivedNewMessage always fills in the id. To be safe, 0 counts as no id: such a message goes to the end and is never taken for a duplicate. Otherwise a second message without an id would silently disappear, which is worse than today. The price is that history arriving after such a message is placed below it, as it is now.

Drafts live in a dictionary keyed by contact id. On leaving a contact, non-empty text is stored and empty text removes the entry, so a message that has been sent, leaving the field blank, does not come back later. Then the field gets the new contact's draft or nothing. On the very first pick there is no contact to leave, so the field keeps whatever it holds. Picking the same contact again stores and restores the same text. Drafts last only as long as the window object; saving them to disk is a separate matter.

The rest of the program seems little affected. Both the separate chat demo and the platform tests deal with the message window as a Transform, the public fields keep their names, and OnReceivedNewMessage, which is reached by name, keeps its name and parameter. The class comment describes how history and incoming messages become bubbles, so it has to mention the new rules, and so does the remark above the loop in the callback, since the walking direction alone no longer fixes the place.

A test should pin down four things. Text typed for 101 is gone after picking 202 and back after picking 101 again. A reply for 101 delivered while 202 is open adds no bubble. A live 46 followed by history 46 down to 42 gives five bubbles in ascending order, and picking the contact again shows them afresh. With the signed-in user's own id picked, a message from 101 adds nothing, while one from the user to themselves does. Two messages with id 0 should also both appear, in the order they came.

@@ -1,8 +1,11 @@
 /*
  * Shows the conversation with the contact picked in the roster. Picking a contact fills the
  * header, reveals the input controls, clears the old bubbles and requests history, and the
- * callback adds the returned messages as bubbles. Incoming messages are added only when they
- * belong to the conversation with RosterWindow.CurrentId, and typed text is sent to that same id.
+ * callback adds the returned messages as bubbles, unless another contact has been opened in the
+ * meantime. Incoming messages are added only when they belong to the conversation with
+ * RosterWindow.CurrentId, and typed text is sent to that same id. Bubbles stand in the order of
+ * the message ids, and a message that comes both live and with the history gets one bubble. Text
+ * left unsent is kept per contact and comes back when that contact is picked again.
  * OnReceivedNewMessage is not called here; it is reached by name through
  * NetworkingPeer.SendMonoMessage. Each bubble is a copy of messagePrefab placed under the first
  * child of the Scroll View's first child.
@@ -25,6 +28,15 @@
 
     private Color color;
 
+    // The contact whose conversation fills the window; null until the first one is picked.
+    private int? openContactId;
+
+    // Unsent text by contact id. An entry is written when its contact is left for another one.
+    private readonly System.Collections.Generic.Dictionary<int, string> drafts = new System.Collections.Generic.Dictionary<int, string>();
+
+    // Message ids of the bubbles, in the order of the bubbles. 0 stands for a message without id.
+    private readonly System.Collections.Generic.List<int> shownIds = new System.Collections.Generic.List<int>();
+
     void Start()
     {
         //Если в окне ввода нажали Enter, то отсылаем сообщение.
@@ -36,7 +48,7 @@
             if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return)) SendMessage();
         });
         //Удаляем все дочерние объекты Scroll View, если они есть. Сделано потому что в редакторе удобнее будет работать.
-        foreach (Transform i in transform.Find("Scroll View").GetChild(0).GetChild(0)) Destroy(i.gameObject);
+        ClearMessages();
         //А также прячем окно ввода/кнопку/Header.
         Header.gameObject.SetActive(false);
         InputField.gameObject.SetActive(false);
@@ -60,10 +72,19 @@
     {
         if (message.to_id is TLPeerUser) 
         {
-            // Matches both directions: messages sent by the current contact, and messages
-            // addressed to that contact's user id.
-            if (RosterWindow.CurrentId == message.from_id || RosterWindow.CurrentId == ((TLPeerUser) message.to_id).user_id) ShowMessage(message);
-        }
+            int partnerId = GetPartnerId(message.from_id, ((TLPeerUser) message.to_id).user_id);
+            if (RosterWindow.CurrentId == partnerId) ShowMessage(message);
+        }
+    }
+
+    /// <summary>
+    /// Tells whose conversation a private message belongs to: the addressee's when the signed-in
+    /// user wrote it or the sender is not given, otherwise the sender's.
+    /// </summary>
+    private int GetPartnerId(int? from_id, int to_user_id)
+    {
+        if (from_id == null || from_id == TelegramNetwork.User.id) return to_user_id;
+        return from_id.Value;
     }
 
     /// <summary>
@@ -91,15 +112,43 @@
         // color.
         this.color = color;
 
+        SwitchDraft(id);
+        openContactId = id;
+
         // Removes the previous contact's bubbles before the history reply arrives.
+        ClearMessages();
+
+        TLInputPeerUser inputPeer = new TLInputPeerUser(id, 0);
+        TelegramRequest.Messages.GetHistory(inputPeer, 0, 0, 0, 5, -1, 0, new System.Action<TLAbsMessages>(history => GetHistoryCallback(id, history)));
+    }
+
+    /// <summary>
+    /// Puts the unsent text aside for the contact being left and brings back what was left unsent
+    /// for the contact with the given id. On the first pick the field stays as it is.
+    /// </summary>
+    private void SwitchDraft(int id)
+    {
+        if (openContactId == null) return;
+
+        if (InputField.text.Length == 0) drafts.Remove(openContactId.Value);
+        else drafts[openContactId.Value] = InputField.text;
+
+        string draft;
+        InputField.text = drafts.TryGetValue(id, out draft) ? draft : string.Empty;
+    }
+
+    // The ids must go together with the bubbles, or the same messages could not be shown again.
+    private void ClearMessages()
+    {
         foreach (Transform i in transform.Find("Scroll View").GetChild(0).GetChild(0)) Destroy(i.gameObject);
-
-        TLInputPeerUser inputPeer = new TLInputPeerUser(id, 0);
-        TelegramRequest.Messages.GetHistory(inputPeer, 0, 0, 0, 5, -1, 0, new System.Action<TLAbsMessages>(this.GetHistoryCallback));
-    }
-
-    private void GetHistoryCallback(TLAbsMessages history)
-    {
+        shownIds.Clear();
+    }
+
+    private void GetHistoryCallback(int contactId, TLAbsMessages history)
+    {
+        // The reply may come after another contact has been picked; it has no place there.
+        if (openContactId != contactId) return;
+
         System.Collections.Generic.List<TLAbsMessage> messages;
         if (history is TLMessagesSlice) 
         {
@@ -109,8 +158,9 @@
         {
             messages = ((TLMessages) history).messages.lists;
         }
-        // Walks the list from the end, so the last entry becomes the first bubble. Entries that
-        // are not TLMessage are skipped.
+        // Walks the list from the end, where the oldest message is expected, so that each bubble
+        // usually follows the one before it; ShowMessage settles the place by message id.
+        // Entries that are not TLMessage are skipped.
         for (int i = messages.Count-1; i >= 0; i--)
         {            
             if (messages[i] is TLMessage) 
@@ -133,12 +183,32 @@
         InputField.text = string.Empty;
     }
 
+    /// <summary>
+    /// Finds where a message goes among the bubbles: after every bubble with a smaller id, or at
+    /// the end when the message has no id.
+    /// </summary>
+    private int FindPosition(int messageId)
+    {
+        int position = shownIds.Count;
+        if (messageId == 0) return position;
+        while (position > 0 && shownIds[position - 1] > messageId) position--;
+        return position;
+    }
+
     private void ShowMessage(TLMessage message)
     {
+        // The same message can come both live and with the history.
+        if (message.id != 0 && shownIds.Contains(message.id)) return;
+        int position = FindPosition(message.id);
+
         //Спавним префаб сообщения.
         Transform msg = Instantiate(messagePrefab);
         //И сразу назначаем родителя.
         msg.SetParent(transform.Find("Scroll View").GetChild(0).GetChild(0));
+        // Destroyed bubbles remain children until the end of the frame. Counting from the front
+        // keeps the new ones ahead of them, so the positions in shownIds stay valid.
+        msg.SetSiblingIndex(position);
+        shownIds.Insert(position, message.id);
         //Вписываем сообщения и имя.
         msg.GetChild(0).GetComponent<Text>().text = "<b><color=#0000ffff>" + gett(message.from_id) + "</color></b>\n" + message.message;
 
